The README generator is harder to follow than the small job it does. The same write call is spelled out for every fixed paragraph. Command attributes, option attributes and Parquet column descriptions are each found by fetching untyped attributes and testing them one by one, and the Parquet part ends up deeply nested and looks up a field it already holds. Please tidy this so that each step is stated once and reads directly. The markdown must stay exactly as it is: same paragraphs, same order, same options, examples and columns, with internal-only columns still left out.

The command does something simple: it writes fixed text, then sections built from attributes. The code that does it repeats itself in two ways. One is the run of `console.Output.WriteLine(Readme...)` calls, where only the member name changes from line to line. The other is the attribute search, which appears three times in the same long form: fetch an `object[]`, loop over it, test each element with `is`, and only then do the work.

The paragraph run is the milder case, but it hides the one fact a maintainer cares about there, which is the order of the text. Eleven calls run from `Readme.IntroParagraph` to `Readme.VerbsParagraph`, and two more of the same shape close the appendix. I want a small private helper that takes the console and any number of paragraphs and writes each with `WriteLine`. Both call sites then become plain ordered lists of names.

I considered a static array of paragraphs instead of a helper. That would serve the first run, but the appendix pair would need a second array or its own calls, and the text would move away from the method that decides when it is printed. A `params string[]` helper covers both groups and keeps the order in `PrintReadme`. The members are surely strings, given their names and how they are written out, and the compiler will confirm it. `Readme.ParquetParagraph` stands alone before the column table, so it keeps its direct call.

For the attributes, the framework already offers what the loops do by hand. `GetCustomAttributes<T>(false)` in `System.Reflection`, a namespace the code must already use for `PropertyInfo` and `FieldInfo`, returns only attributes assignable to `T`, already typed. That is the same test as `attr is T`, and passing `false` keeps inherited attributes out, as today. The untyped array, the `object` loop variable and the extra nesting level all go away.

In `Parse`, the single loop with three branches becomes three short loops, one per attribute kind. The singular `GetCustomAttribute<T>` looks tempting for the command and the description, but it throws when more than one match exists. The comment above that code says a later readme description replaces an earlier one, so the code means to tolerate repeats. A loop that assigns keeps that rule, and it also leaves the section's defaults alone when an attribute is missing, without a separate null check.

Take a type carrying a command attribute named "info" and two example attributes whose texts are "a" and "b". Today the loop visits all of them, sets `Name` to "info", and adds whichever example reflection returns first, then the other. With separate loops, `Name` is again "info", and the examples loop meets the same two attributes in the same relative order. Only the interleaving between different kinds changes, and each kind writes to its own members of the section, so the result should not depend on it.

One subtle point is the `else if` chain. If one of these attribute classes derived from another, the chain would stop at the first match while separate loops would process it twice. Their names and purposes make that very unlikely, but it is worth a quick look at `ReadmeDescriptionAttribute` and `ReadmeExampleAttribute` before relying on it.

The option scan gets the same treatment. It still walks `verb.GetProperties()`, so only public properties count, and it still adds every `CommandOptionAttribute` it finds. I also rename the loop variable, because `run` says nothing about a property. A property with no option attribute yields an empty sequence and contributes nothing, just as it fails the `is` test today.

`ParseParquetDefinitions` gains the most. The useful work sits under two loops and three conditions. Inside them, the code calls `typeof(ParquetFormat).GetField(prop.Name)?.GetValue(null)` although `prop` is already the `FieldInfo` for that name. The lookup finds the same public field again, and the `?.` suggests a missing-field case that cannot arise for a field just returned by `GetFields()`. Calling `GetValue(null)` on the field in hand says what is meant.

The profile condition is also easier to read the other way round. Today a column is kept when `restricted == false || a.Profile != ExportProfile.CliDataExportFileInternal`. The exact negation is `restricted && a.Profile == ExportProfile.CliDataExportFileInternal`, which is the sentence in the comment: skip internal columns when restricted. With `restricted` true and the internal profile, the old test is false and the column is dropped; the new test is true and the loop continues past it. With `restricted` false and the same profile, the old test is true and the column is kept; the new one is false, so it is kept too.

It would be neater still to read the field's value first and skip anything that is not a `ParquetColumn` before looking at attributes. I am not doing that. `GetValue(null)` throws on an instance field, and today it is reached only for fields that carry a description and pass the profile check. Reading every public field up front would widen that requirement to fields nobody described. So the order stays: attribute, profile, then value, with `is ParquetColumn column` taking over from the `as` cast and the null check.

The type name still comes from `Aliases` and the first generic argument of `Column`'s runtime type. A column whose argument is `long` is still shown as "long", and a type absent from the table still throws. I leave that alone, because softening it would change behaviour and could hide a missing alias. Likewise `parquetSection.Print()` takes no console, unlike the other writes around it; whatever it does with its output is a separate question, and I do not touch it.

Nothing changes for callers. `PrintReadme` keeps its signature, and the new helper is private. The program names `typeof(ReadmeCommand)` among its command types, and a CLI test does so as well; neither depends on how the class reads attributes. The bare `return` at the end of `PrintReadme` goes too, since it does nothing before the closing brace.

The best check is to compare the whole generated README before and after, since the requirement is identical text. For narrower tests, I would pin the order of the paragraphs ahead of the verb index, a command with several examples appearing in a stable order, and a column with the `CliDataExportFileInternal` profile staying out of the appendix while an ordinary described column appears with its alias. Together these cover the places where a slip in this rewrite would show: a paragraph misplaced in a list, a loop that drops repeats, or an inverted condition.

@@ -35,6 +35,17 @@
     [CommandOption("verb", 'v', IsRequired = false, Description = "The specific verb to display README text for, leave out to generate the entire README.")]
     public string Verb { get; init; }
 
+    /// <summary>
+    /// Writes each paragraph on its own line, in the order given.
+    /// </summary>
+    private static void WriteParagraphs(IConsole console, params string[] paragraphs)
+    {
+        foreach (string paragraph in paragraphs)
+        {
+            console.Output.WriteLine(paragraph);
+        }
+    }
+
     public void PrintReadme(IConsole console)
     {
         // This array's order sets the order of the index and the sections. A command left out here
@@ -71,17 +82,19 @@
             return;
         }
 
-        console.Output.WriteLine(Readme.IntroParagraph);
-        console.Output.WriteLine(Readme.TerminologyAndDocumentationParagraph);
-        console.Output.WriteLine(Readme.RequirementsParagraph);
-        console.Output.WriteLine(Readme.InstallationParagraph);
-        console.Output.WriteLine(Readme.ApptainerParagraph);
-        console.Output.WriteLine(Readme.ContainerParagraph);
-        console.Output.WriteLine(Readme.MigrationParagraph);
-        console.Output.WriteLine(Readme.PanelDataArchiveParagraph);
-        console.Output.WriteLine(Readme.LoggingParagraph);
-        console.Output.WriteLine(Readme.ProjectParagraph);
-        console.Output.WriteLine(Readme.VerbsParagraph);
+        WriteParagraphs(
+            console,
+            Readme.IntroParagraph,
+            Readme.TerminologyAndDocumentationParagraph,
+            Readme.RequirementsParagraph,
+            Readme.InstallationParagraph,
+            Readme.ApptainerParagraph,
+            Readme.ContainerParagraph,
+            Readme.MigrationParagraph,
+            Readme.PanelDataArchiveParagraph,
+            Readme.LoggingParagraph,
+            Readme.ProjectParagraph,
+            Readme.VerbsParagraph);
 
         foreach (VerbSection v in verbs)
         {
@@ -100,10 +113,10 @@
         // Passing true leaves out columns whose profile is CliDataExportFileInternal.
         ParquetSection parquetSection = ParseParquetDefinitions(true);
         parquetSection.Print();
-        console.Output.WriteLine(Readme.IntegerRepresentationQCStatusParagraph);
-        console.Output.WriteLine(Readme.IntegerRepresentationSystematicEffectsParagraph);
-
-        return;
+        WriteParagraphs(
+            console,
+            Readme.IntegerRepresentationQCStatusParagraph,
+            Readme.IntegerRepresentationSystematicEffectsParagraph);
     }
 
     private static VerbSection Parse(Type verb)
@@ -111,36 +124,29 @@
         VerbSection section = new VerbSection();
         // Passing false ignores attributes inherited from base types. A later readme description
         // replaces an earlier one, and examples are appended in the order reflection returns them.
-        object[] attributes = verb.GetCustomAttributes(false);
-        foreach (var attribute in attributes)
-        {
-            if (attribute is CommandAttribute command)
-            {
-                section.Name = command.Name;
-                section.Header = command.Description;
-            }
-            else if (attribute is ReadmeDescriptionAttribute description)
-            {
-                section.Description = description.ReadmeDescription;
-            }
-            else if (attribute is ReadmeExampleAttribute example)
-            {
-                section.Examples.Add(example.ReadmeExample);
-            }
+        foreach (CommandAttribute command in verb.GetCustomAttributes<CommandAttribute>(false))
+        {
+            section.Name = command.Name;
+            section.Header = command.Description;
+        }
+
+        foreach (ReadmeDescriptionAttribute description in verb.GetCustomAttributes<ReadmeDescriptionAttribute>(false))
+        {
+            section.Description = description.ReadmeDescription;
+        }
+
+        foreach (ReadmeExampleAttribute example in verb.GetCustomAttributes<ReadmeExampleAttribute>(false))
+        {
+            section.Examples.Add(example.ReadmeExample);
         }
 
         // GetProperties returns public properties only, so an option on a non-public property is
         // not listed. Every CommandOptionAttribute found on a property is added.
-        PropertyInfo[] runs = verb.GetProperties();
-        foreach (PropertyInfo run in runs)
-        {
-            object[] attrs = run.GetCustomAttributes(false);
-            foreach (object attr in attrs)
+        foreach (PropertyInfo property in verb.GetProperties())
+        {
+            foreach (CommandOptionAttribute option in property.GetCustomAttributes<CommandOptionAttribute>(false))
             {
-                if (attr is CommandOptionAttribute a)
-                {
-                    section.Options.Add(a);
-                }
+                section.Options.Add(option);
             }
         }
 
@@ -179,36 +185,29 @@
 
         // Only public fields are returned, and they must be static because GetValue is called with
         // a null instance.
-        FieldInfo[] fields = typeof(ParquetFormat).GetFields();
-
-        foreach (FieldInfo prop in fields)
-        {
-            object[] attrs = prop.GetCustomAttributes(false);
-            foreach (object attr in attrs)
+        foreach (FieldInfo field in typeof(ParquetFormat).GetFields())
+        {
+            foreach (ParquetDescriptionAttribute description in field.GetCustomAttributes<ParquetDescriptionAttribute>(false))
             {
-                if (attr is ParquetDescriptionAttribute a)
+                // With restricted false every described column is kept. With true, a column
+                // whose profile is CliDataExportFileInternal is skipped.
+                if (restricted && description.Profile == ExportProfile.CliDataExportFileInternal)
                 {
-                    // With restricted false every described column is kept. With true, a column
-                    // whose profile is CliDataExportFileInternal is skipped.
-                    if ((restricted == false || a.Profile != ExportProfile.CliDataExportFileInternal))
+                    continue;
+                }
+
+                // Described fields that do not hold a ParquetColumn value are skipped.
+                if (field.GetValue(null) is ParquetColumn column)
+                {
+                    // The type name comes from the first generic argument of the column's
+                    // runtime type. For example, a column type whose first generic
+                    // argument is long is shown as "long".
+                    section.Options.Add(new ParquetOption
                     {
-                        // The as cast yields null for fields that are not ParquetColumn values, so
-                        // those fields are skipped.
-                        ParquetColumn val = typeof(ParquetFormat).GetField(prop.Name)?.GetValue(null) as ParquetColumn;
-                        if (val != null)
-                        {
-                            // The type name comes from the first generic argument of the column's
-                            // runtime type. For example, a column type whose first generic
-                            // argument is long is shown as "long".
-                            ParquetOption option = new ParquetOption
-                            {
-                                Name = val.Column.Name,
-                                Type = Aliases[val.Column.GetType().GetGenericArguments()[0]],
-                                AttributeData = a
-                            };
-                            section.Options.Add(option);
-                        }
-                    }
+                        Name = column.Column.Name,
+                        Type = Aliases[column.Column.GetType().GetGenericArguments()[0]],
+                        AttributeData = description
+                    });
                 }
             }
         }
